Screens that offer worker positions can only get the full list of ID and "code - name" pairs. Some positions work in all exams on a date and the rest do not, yet there is no way to ask for the pairs of just one of those groups. Callers would have to match pairs against a separate list of codes themselves. Make it possible to get the labelled pairs for either group. A position whose code is unknown to the program belongs with the rest. The full list, its order and the existing all-exams checks must give the same results as today. The set of all-exams positions should be stated only once.

FindCodeNameEntityAll loads every row with FindAll and turns each into a NameEntity whose ID is SWorkerPositionID and whose Name is the result of GetCodeName. It takes no argument, so a caller gets all rows or nothing. PositionSelectorControl loops over that result to fill its choices, which is the sort of place where a narrower list is useful.

The knowledge needed for narrowing is already in the class. GetPositionsWorkInAllExamsInDate returns five codes as ints, and WorkInAllExamsInDate answers the question for a single WorkerPositionCode. What is missing is the join between that knowledge and the pairs. A caller who tries it outside has an awkward job, because a pair carries SWorkerPositionID and a text, while the int list holds codes. Comparing the two only works if IDs and codes coincide. They probably do, since the lookup by WorkerPositionCode passes the enum's number straight to Find, but I do not want every form to rest on that.

So the filter belongs here, where the whole row is still at hand. I add FindCodeNameEntityByAllExams with a bool argument: true gives the positions that work in all exams, false gives the others. I prefer a separate name to an overload of FindCodeNameEntityAll, because "All" followed by a filter reads badly, and because the existing method then keeps exactly one signature for its callers. One method with a bool also covers both groups without a pair of nearly equal methods.

The condition inside the filter compares WorkInAllExamsInDate(item) with the argument. Each loaded row therefore satisfies exactly one of the two calls, and the two results together hold the same rows as the full list. That is a useful property for a form that shows the groups side by side: no position can vanish between them. It also means that the filter asks the existing entity check, not a fresh comparison of its own that could drift away from it.

Rows whose SWorkerPositionCode has no member in WorkerPositionCode need a decision. The entity check should answer false for them, so they land in the list for false. I think that is the right side: the program has no grounds to claim that an unknown position works in all exams, and dropping it from both lists would hide a real row. I state this in the comment on the new method so that nobody has to work it out.

The second matter is the set itself. Today it is written twice, once as an int array and once as a chain of five comparisons, and the comment admits that the two must be changed together. With a filtered list built on one of them, a mismatch would do more harm: a form could offer a position that the int list does not contain. I put Chairman, Editor, Expert, Recorder and Recordist into one private static array, AllExamsPositions, and let both members read it. The old warning then becomes false, so I replace it.

GetPositionsWorkInAllExamsInDate is public and builds a new array on each call. If I cached an int array and handed it out, one caller writing into it would affect everyone else. Projecting the shared enum array with Select and ToArray keeps a fresh array per call, with the five values in the same order as now. The enum check becomes a Contains on the same array, and gives true for the same five members and false for everything else. Five elements are too few for a hash set to be worth having.

Building the pairs is now needed in two methods, so I move it into a private helper, ToCodeNameEntities, which takes a sequence of rows. It keeps the same ID, the same label, the cast to INameEntity and the final ToList. FindCodeNameEntityAll passes FindAll directly to it, so its order and contents stay as they are. The filtered method passes the result of Where, which preserves the order of the loaded rows.

As an example, take three rows in this order: ID 1 with the code of Chairman, ID 2 with the code of Expert, and ID 3 with a code that the enum does not define. At present the only call available returns pairs with IDs 1, 2 and 3. Afterwards that call still returns 1, 2 and 3, the new one returns 1 and 2 for true, and it returns only 3 for false. For WorkerPositionCode.Editor the enum check gives true both before and after.

A test should pin down the split: the two filtered lists have no ID in common, together cover the full list, and keep its relative order, with an undefined code in the false group. A second test should go through every WorkerPositionCode member and assert that the enum check agrees with membership in the int list, and a third that changing a returned int array does not affect the next call. The rows come from FindAll, so the first needs a prepared dictionary table, while the other two need no data. I also adjust the description at the top of the file, because it speaks of pairs for every row only.

@@ -1,8 +1,9 @@
 /*
  * Maps the rbdc_SWorkerPositions table as a lazily loaded ActiveRecord dictionary of worker
  * positions with read-only caching. It adds helpers on top: a "code - name" label, a list of ID
- * and label pairs for every row, and a lookup by WorkerPositionCode. It also tests whether a
- * position is in the fixed set of five codes that work in all exams on a date.
+ * and label pairs for every row or for one side of the all-exams split, and a lookup by
+ * WorkerPositionCode. It also tests whether a position is in the fixed set of five codes that
+ * work in all exams on a date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     [Serializable]
     public class RbdcSWorkerPositions : RbdcDictionary<RbdcSWorkerPositions>
     {
+        /// <summary>
+        /// The positions that work in all exams on a date. The int list, the checks and the
+        /// filtered pair list all take the set from here.
+        /// </summary>
+        private static readonly WorkerPositionCode[] AllExamsPositions =
+        {
+            WorkerPositionCode.Chairman,
+            WorkerPositionCode.Editor,
+            WorkerPositionCode.Expert,
+            WorkerPositionCode.Recorder,
+            WorkerPositionCode.Recordist
+        };
+
         #region Свойства
 
         [PrimaryKey(PrimaryKeyType.Native)]
@@ -47,12 +61,17 @@
         /// </summary>
         public static List<INameEntity<int>> FindCodeNameEntityAll()
         {
-            var all = FindAll();
-            return all.Select(item => new NameEntity<int>
-                {
-                    ID = item.SWorkerPositionID,
-                    Name = item.GetCodeName(),
-                }).Cast<INameEntity<int>>().ToList();
+            return ToCodeNameEntities(FindAll());
+        }
+
+        /// <summary>
+        /// Gives the same pairs for one group only: true selects the positions that work in all
+        /// exams on a date, false selects the others. A row whose code has no WorkerPositionCode
+        /// member counts among the others, so every row is in exactly one group.
+        /// </summary>
+        public static List<INameEntity<int>> FindCodeNameEntityByAllExams(bool workInAllExams)
+        {
+            return ToCodeNameEntities(FindAll().Where(item => WorkInAllExamsInDate(item) == workInAllExams));
         }
 
         /// <summary>
@@ -62,6 +81,18 @@
         public static RbdcSWorkerPositions Find(WorkerPositionCode id)
         {
             return Find((int)id);
+        }
+
+        /// <summary>
+        /// Pairs each row's primary key with its code-name label, in the order of the given rows.
+        /// </summary>
+        private static List<INameEntity<int>> ToCodeNameEntities(IEnumerable<RbdcSWorkerPositions> positions)
+        {
+            return positions.Select(item => new NameEntity<int>
+                {
+                    ID = item.SWorkerPositionID,
+                    Name = item.GetCodeName(),
+                }).Cast<INameEntity<int>>().ToList();
         }
 
         #endregion
@@ -96,21 +127,17 @@
         }
 
         /// <summary>
-        /// Holds the same five codes as the enum overload below, as ints, so the two must be
-        /// changed together.
+        /// Gives the codes of AllExamsPositions as ints. Each call builds a new array, so a caller
+        /// may change its copy.
         /// </summary>
         public static int[] GetPositionsWorkInAllExamsInDate()
         {
-            return new[] { (int)WorkerPositionCode.Chairman, (int)WorkerPositionCode.Editor, (int)WorkerPositionCode.Expert, (int)WorkerPositionCode.Recorder, (int)WorkerPositionCode.Recordist };
+            return AllExamsPositions.Select(code => (int)code).ToArray();
         }
 
         public static bool WorkInAllExamsInDate(WorkerPositionCode position)
         {
-            return position == WorkerPositionCode.Chairman 
-                || position == WorkerPositionCode.Editor
-                || position == WorkerPositionCode.Expert
-                || position == WorkerPositionCode.Recorder
-                || position == WorkerPositionCode.Recordist;
+            return AllExamsPositions.Contains(position);
         }
     }
 }
